Easing freezes when the game's time scale is zero and slows down with slow motion, so a pause menu cannot fade or slide in with this component. Let each component opt in to easing in real time, with existing objects keeping today's behaviour by default.

All four channels go through the short form of Mathf.SmoothDamp, which takes its step from Time.deltaTime. That value is scaled, so at a time scale of 0 the step is 0 and every channel stays where it is, and at 0.5 the easing takes about twice as long in real time. This suits gameplay objects, but interface motion usually has to continue while the game is paused, and damp cannot compensate because no smooth time makes a zero step move anything.

I want a public bool, ignoreTimeScale, beside reachValue, off by default. Mathf.SmoothDamp has a longer form that accepts a speed limit and a step, so I can pass Time.unscaledDeltaTime when the option is on. Dividing damp by the time scale would fail at exactly the zero case that matters. Since updateV1 to updateV4 each make their own call, I put the choice of step in one small helper, damped, so that no channel can end up on a different clock from the others. The helper passes Mathf.Infinity as the limit, which keeps the motion without a speed cap, as now.

Take a channel at 0 with target 1, no velocity, damp at 0.5 and a real frame of 0.02 seconds while the time scale is 0. The present call returns 0 on every frame. With the option on, the first frame gives roughly 0.003 and the value keeps climbing; with it off, the result is still 0. After a long stall the unscaled step can be large, but SmoothDamp then lands close to the target instead of overshooting, so I add no clamp.

A test should pin both settings at time scale 0, and check that at time scale 1 the default follows the same path as before. The Lua binding handles fields such as damp and reachValue one by one, so scripts probably need that binding regenerated before they can set the new field; the Inspector can set it directly.

@@ -66,6 +66,12 @@
     /// degrees for quaternions because Quaternion.Angle returns an angle.
     /// </summary>
     public float reachValue = 0.02f;
+
+    /// <summary>
+    /// When true the easing runs in real time, so it keeps moving while Time.timeScale is 0.
+    /// </summary>
+    public bool ignoreTimeScale = false;
+
     [SerializeField]
     int _target = 0;
 
@@ -217,28 +223,34 @@
     /// frames.
     /// </summary>
     float _v1, _v1_r, _v2, _v2_r, _v3, _v3_r, _v4, _v4_r;
+    float damped(float current, float goal, ref float velocity)
+    {
+        // Every channel shares this step; there is no speed limit.
+        float step = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        return Mathf.SmoothDamp(current, goal, ref velocity, damp, Mathf.Infinity, step);
+    }
+
     void updateV1(float t1)
     {
-        // Uses the default Time.deltaTime step and no speed limit.
-        _v1 = Mathf.SmoothDamp(_v1, t1, ref _v1_r, damp);
+        _v1 = damped(_v1, t1, ref _v1_r);
     }
 
     void updateV2(float t1, float t2)
     {
         // The updaters chain, so updateV4 damps all four channels, each with its own velocity.
         updateV1(t1);
-        _v2 = Mathf.SmoothDamp(_v2, t2, ref _v2_r, damp);
+        _v2 = damped(_v2, t2, ref _v2_r);
     }
 
     void updateV3(float t1, float t2, float t3)
     {
         updateV2(t1, t2);
-        _v3 = Mathf.SmoothDamp(_v3, t3, ref _v3_r, damp);
+        _v3 = damped(_v3, t3, ref _v3_r);
     }
     void updateV4(float t1, float t2, float t3, float t4)
     {
         updateV3(t1, t2, t3);
-        _v4 = Mathf.SmoothDamp(_v4, t4, ref _v4_r, damp);
+        _v4 = damped(_v4, t4, ref _v4_r);
     }
 
     void update()
